The boost panel on the progression card popup snaps in at the same moment the popup opens. A reveal delay is already declared in the class but never used, so the panel's animation always overlaps the popup's own opening. The panel should appear a short, fixed time after the popup has opened. Closing must still work cleanly during that wait: a close started before the panel appears should not reveal it late. It also should not wait on a hide animation for a panel that never appeared. Every close route that works today must keep behaving as it does now.

Right now `OnPopupViewOpened` calls the base and then immediately calls `m_BoostPanel.Show(true, true, false)`. The class also declares `BOOST_PANEL_DELAY = 0.3f`, and nothing in these lines reads it. The intent is plain: the boost panel should come in a little after the popup itself, not in the same frame. Because the constant goes unused, the two animations start together.

Adding the delay is simple on its own. What makes it a real change is the closing path, which assumes the panel is always on screen by the time a close starts. In `StartClosingSequence`, any action other than the age gate, overworld or challenge prep reaches the `else` branch. That branch calls `m_BoostPanel.Hide(true, true, false)` and relies on `OnBoostPanelAnimationComplete` receiving `isHidden == true` before `base.StartClosingSequence()` runs.

Once the reveal is deferred, the user can tap the close button, the fullscreen button or the HUD avatar inside the first 0.3 seconds. The panel would then never have been shown. Hiding a panel that is already hidden may not animate at all, and it is uncertain whether it reports a completion. If it reports nothing, the popup never finishes closing. A pending reveal could also fire after the close has begun and pop the panel onto a popup that is on its way out.

So the change has three connected parts. The reveal becomes a coroutine that waits `BOOST_PANEL_DELAY` seconds and then shows the panel. The view tracks whether the reveal has actually happened. The close path uses that state, so a close that starts early cancels the reveal and skips the hide animation.

I use a coroutine with `UnityEngine.WaitForSeconds`, started from `OnPopupViewOpened`. The view uses `transform`, and it is probably a `MonoBehaviour` through `PopupView`, so `StartCoroutine` and `StopCoroutine` are available. I keep the returned `UnityEngine.Coroutine` in a field so it can be cancelled. A small helper stops it if it is pending and clears the field. A second field, `m_BoostPanelShown`, is set to true just before `Show` is called at the end of the wait.

Another option would be to pass the delay into the panel's own `Show` call if `UIPanel` supported one. The three booleans passed today give no sign of that, and I do not want to guess at the panel's API. Keeping the timing inside this view also keeps the cancel logic next to the closing code that depends on it.

The reveal is cancelled in `CloseView`, just before `base.CloseView(parameters)`. `CloseView` is where this view already removes its button handlers, and it is the earliest point where the view knows a close has begun. It is probably also what leads, through the base class, to `StartClosingSequence`. Cancelling there means a reveal cannot land between the close request and the closing sequence.

`OnPopupViewClosed` also stops the routine and resets `m_BoostPanelShown` to false. The age gate and overworld/challenge prep branches call `OnPopupViewClosed()` directly, and the reset leaves the view clean if it is reused. `OnViewLoaded` stops any leftover routine and clears the flag as well, so a popup that is loaded again starts from "not revealed".

In `StartClosingSequence` I add one branch between the overworld/challenge prep branch and the final `else`. When `m_BoostPanelShown` is false, it stops the routine and calls `base.StartClosingSequence()` directly, with no hide animation to wait for. The age gate branch and the overworld/challenge prep branch keep their current order and calls, because they never depend on the panel's animation. Only the animated hide needs the new check, so the new branch sits after them. A close that leads to the overworld during the delay behaves exactly as it does today.

`OnBoostPanelAnimationComplete` is unchanged and still ignores completions that do not report the panel as hidden. When the panel was revealed, the final `else` still calls `Hide(true, true, false)`, and the close still continues from that callback. The `PanelAnimationComplete` subscription still happens in `OnViewLoaded` and is still removed in `OnPopupViewClosed`, so the comment about that timing stays true.

The class summary does change. It says "Opening shows the boost panel" and lists only two closing outcomes. I rewrite it to say the panel is revealed after `BOOST_PANEL_DELAY` seconds, that a close started before the reveal cancels it, and that closing before the reveal runs the base sequence at once. I also add a comment on the new branch and one on the opening call explaining the delay.

Two examples. Suppose the popup opens and the user taps close 0.1 seconds later, with an action key that is none of the three special ones. Today the panel was shown at open, so the close animates the panel out and continues when `isHidden` arrives. With the change, nothing is on screen at 0.1 seconds. `CloseView` stops the pending routine, and `StartClosingSequence` finds `m_BoostPanelShown` false and calls `base.StartClosingSequence()` immediately. Now suppose the user taps close at 1.0 seconds. The reveal ran at 0.3 seconds, the flag is true, and the close takes the animated hide exactly as today. The only visible difference in that case is that the panel appeared 0.3 seconds after the popup rather than with it.

One edge case is `WaitForSeconds` being tied to scaled time. If the game ever opens this popup with `Time.timeScale` at zero, the reveal would wait until time resumes. Closing would still work, because the new branch does not need the reveal to have happened. Switching to real-time waiting would change behaviour elsewhere, so I leave scaled time as the default.

Some callers drive the flow until it is idle and the current view is no longer this popup. That still holds whether they close before or after the reveal. A test should pin three cases. First, closing inside the delay finishes without the panel ever being shown. Second, closing after the delay still waits for the panel's hidden completion before the base closing sequence runs. Third, the age gate and overworld routes still run `OnPopupViewClosed` directly, with no late reveal afterwards.

@@ -2,8 +2,10 @@
 /// Shows a popup with a boost panel, placed one depth unit below the top HUD, that closes through
 /// the flow's CLOSE action. The close button, the fullscreen button and the HUD avatar button fire
 /// that action, and so does the HUD back button when the previous view was challenge prep or the
-/// map. Opening shows the boost panel. Closing either finishes at once for the age gate, overworld
-/// and challenge prep actions, or hides the boost panel with animation and runs the base closing
+/// map. Opening reveals the boost panel after a delay of BOOST_PANEL_DELAY seconds; a close that
+/// starts before the reveal cancels it. Closing either finishes at once for the age gate,
+/// overworld and challenge prep actions, runs the base closing sequence at once when the boost
+/// panel was never revealed, or hides the boost panel with animation and runs the base closing
 /// sequence when that hide completes. The handlers added in OnViewLoaded are removed again in
 /// CloseView and OnPopupViewClosed.
 /// </summary>
@@ -13,6 +15,12 @@
     private const string MAP_VIEW_KEY = "MAP";
 
     private const float BOOST_PANEL_DELAY = 0.3f;
+
+    // The pending delayed reveal of the boost panel, or null when none is waiting.
+    private UnityEngine.Coroutine m_BoostPanelRoutine;
+
+    // True once the delayed reveal has shown the boost panel for the current opening.
+    private bool m_BoostPanelShown;
 
     [UnityEngine.SerializeField]
     private UIPanel m_BoostPanel;
@@ -53,6 +61,10 @@
         // This handler is removed in OnPopupViewClosed rather than CloseView, so the hide
         // animation started by StartClosingSequence can still report back to this view.
         m_BoostPanel.PanelAnimationComplete += OnBoostPanelAnimationComplete;
+
+        // A popup that is loaded again starts without a revealed boost panel or a pending reveal.
+        StopBoostPanelRoutine();
+        m_BoostPanelShown = false;
     }
 
     public override void CloseView(System.Collections.Generic.Dictionary<string, object> parameters)
@@ -72,13 +84,21 @@
             SingletonComponent<BottomHUDController>.Instance.Hide(false, null);
         }
 
+        // A close that starts while the reveal is still waiting cancels it, so the boost panel
+        // does not appear on a popup that is already closing.
+        StopBoostPanelRoutine();
+
         base.CloseView(parameters);
     }
 
     protected override void OnPopupViewOpened()
     {
         base.OnPopupViewOpened();
-        m_BoostPanel.Show(true, true, false);
+
+        // The boost panel appears BOOST_PANEL_DELAY seconds after the popup has opened, so its
+        // animation does not overlap the popup's own opening.
+        StopBoostPanelRoutine();
+        m_BoostPanelRoutine = StartCoroutine(ShowBoostPanelAfterDelay());
     }
 
     protected override void OnPopupViewClosed()
@@ -89,6 +109,9 @@
         SingletonComponent<BottomHUDController>.Instance.RefreshDepth();
 
         m_BoostPanel.PanelAnimationComplete -= OnBoostPanelAnimationComplete;
+
+        StopBoostPanelRoutine();
+        m_BoostPanelShown = false;
     }
 
     protected override void StartClosingSequence()
@@ -106,6 +129,13 @@
             // prep.
             SingletonComponent<BottomHUDController>.Instance.Hide(false, null);
             OnPopupViewClosed();
+        }
+        else if (!m_BoostPanelShown)
+        {
+            // The boost panel was never revealed, so there is no hide animation to wait for: any
+            // pending reveal is cancelled and the base closing sequence runs at once.
+            StopBoostPanelRoutine();
+            base.StartClosingSequence();
         }
         else
         {
@@ -129,4 +159,22 @@
             base.StartClosingSequence();
         }
     }
+
+    private System.Collections.IEnumerator ShowBoostPanelAfterDelay()
+    {
+        yield return new UnityEngine.WaitForSeconds(BOOST_PANEL_DELAY);
+
+        m_BoostPanelRoutine = null;
+        m_BoostPanelShown = true;
+        m_BoostPanel.Show(true, true, false);
+    }
+
+    private void StopBoostPanelRoutine()
+    {
+        if (m_BoostPanelRoutine != null)
+        {
+            StopCoroutine(m_BoostPanelRoutine);
+            m_BoostPanelRoutine = null;
+        }
+    }
 }
